The switch-user dialog always opens on the first user in the list, even when that is the person already signed in. It should open on somebody else whenever there is somebody else, so that typing a password straight away can actually switch users.

On load the dialog sets cboUserId.SelectedIndex to 0 whenever the combo has any items, and it never looks at who is signed in. The header comment describes the usual path as typing a password and pressing OK, because focus goes to the password box once the form is shown. If the signed-in user happens to sort first, that path only signs the same person in again, and anyone else has to go back to the combo first. The dialog exists to change users, so the current one is the least useful starting point.

I keep every user in the list and only choose a better starting entry. Leaving the current user out would also work, but it would take away a choice that people have now, and with a single user it would leave the combo empty. The search walks cboUserId.Items rather than the rows of the table, so the index always refers to what the combo really holds. I compare against APP_Config.UserId ignoring case, in keeping with the UPPER(user_id) ordering. The id set at first sign-in may have been typed in a different case from the stored one; that is a guess, but the comparison covers it cheaply.

Take a list of admin and somsak with admin signed in. Today index 0 is selected, which is admin; with the new lines the loop passes over admin and selects index 1, somsak. With somsak signed in, both versions select admin. If admin is the only entry, the loop finds nobody else and the start index stays 0, as today. An empty list still gets no selection, because the count check remains. If no user id is set yet, the first entry differs from it and is selected.

The combo's selection is set only once, so any handler on it sees no passing value. The main menu and UI_Screen create this form and subscribe to SwitchUserValid, and neither needs to change. The header comment has to describe the new starting entry. A test should pin down the signed-in user sorting first, the same case with different letter case, a list holding only that user, and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Loading fills the user combo with every user_id, ordered by UPPER(user_id) so case does not
- * split the list, and selects the first entry; Shown then puts focus in the password box, so the
+ * split the list, and selects the first user other than the one signed in now, or the first entry
+ * when there is no other; Shown then puts focus in the password box, so the
  * usual path is typing a password and pressing OK. OK checks the selected id and typed password
  * with DTO_User.UserValidate on a fresh connection that is opened just for that call and closed
  * again. On failure nothing changes: the user is warned and the password is selected for retyping.
@@ -45,9 +46,22 @@
             {
                 cboUserId.Items.Add(dt.Rows[i]["user_id"].ToString());
             }
+            // Start on somebody other than the signed-in user, since picking the same user again
+            // switches nothing. Case is ignored here just as it is in the ordering. When nobody
+            // else is listed, the first entry is used.
+            int startIndex = 0;
+            for (int i = 0; i < cboUserId.Items.Count; i++)
+            {
+                if (!string.Equals(cboUserId.Items[i].ToString(), APP_Config.UserId,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    startIndex = i;
+                    break;
+                }
+            }
             // With no users the combo has no selection, and btOK_Click then returns at once
             // without checking anything.
-            if (cboUserId.Items.Count > 0) cboUserId.SelectedIndex = 0;
+            if (cboUserId.Items.Count > 0) cboUserId.SelectedIndex = startIndex;
         }
 
         private void form_SwitchUser_Shown(object sender, EventArgs e)
